Code that handles sign-in events often does it in one object that implements ISignInEvents, the same fourteen callbacks that ISignInEvents_Event offers as .NET events. Today such an object has to be hooked up one event at a time, and unhooked the same way. It is easy to miss an event, or to forget one when tearing down. We want to connect a listener to an ISignInEvents_Event reference in one call and disconnect it in another, taking every event by default or only those the caller chooses. Existing subscriptions with += and -= must keep working unchanged.

The header comment describes the job well: fourteen ISignInEvents callbacks become .NET events, += goes to an add_ method and -= to a remove_ method of the same name, and subscribers come in through an ISignInEvents_Event reference. That suits a caller who wants one event and has a lambda ready. It suits much less a caller who has written a class against ISignInEvents itself, because nothing here relates that class back to the events.

Such a caller today writes fourteen += statements and, for a clean teardown, fourteen -= statements. Each is trivial, yet the set is easy to get wrong. A missing += means a callback that silently never arrives. A missing -= means a listener that keeps being called after its owner thinks it is finished. The compiler helps with neither, since every statement stands alone. The knowledge of which events make up the whole set belongs next to the event interface, not in each consumer.

The interface ISignInEvents already has the right shape for a listener. Its methods carry the same names as the events, and the handler for each event should take the same parameters as the method of that name. The comment on BaseCmdStatus says as much for that event. So listener.BaseCmdStatus converts as a method group to the handler type, with no adapter lambda in between. I rely on the same match for the other thirteen, and a mismatch would show up as a compile error and not as a wrong delivery.

I do not want to put the new operations on ISignInEvents_Event. It is a COM event interface whose ComEventInterface attribute ties it to the provider, and both SignIn and SignInClass carry it. A new member there would force every implementer to change, and it would not be an event that the runtime can map to a connection point. Putting them on the provider is no better: that class is internal, and subscribers are supposed to hold the interface. Extension methods on ISignInEvents_Event avoid both problems and also work from a SignIn or SignInClass reference.

The second decision is how to choose events. Taking all fourteen every time would be simplest, but several events come in related pairs, such as KeyLoginStatus and KeyLoginStatusSN, or KeyLoginHardInfo and KeyLoginHardInfoEx. The comment on the last of these stresses that they are separate events with separate handler types. A listener may want one of a pair and not the other, and each subscription probably costs an advise call on the COM object. A flags enumeration with one bit per event, named exactly like the event, lets the caller say that, and the default of All keeps the common case short.

I consider returning a disposable token from the connecting call instead of offering a matching disconnect. It would remember the selection, which is attractive, but it adds an object with its own lifetime to something that is otherwise plain += and -=. A pair of calls mirrors the events it sits on, and a caller can disconnect only part of what it connected. I prefer the pair.

Take a listener that wants only the SN forms of key status and login status. With the present lines its owner writes one += for KeyStatusSN and one for KeyLoginStatusSN, and repeats both as -= later. With the new lines the selection is KeyStatusSN combined with KeyLoginStatusSN, which is 0x0200 with 0x0100, so 0x0300. In Attach only the tests against those two bits are nonzero, so exactly two subscriptions happen. The bit for KeyStatus, 0x0001, is not in 0x0300, so the plain event stays untouched.

For the default case the value is 0x3FFF. The flags run from 0x0001 to 0x2000, fourteen consecutive bits, and their sum is 0x3FFF, so every test passes and all fourteen callbacks are connected. With None the value is 0 and neither call does anything. Bits beyond 0x3FFF match no test and are ignored, which is a reasonable reading of an unknown flag and needs no exception.

Disconnecting depends on delegate equality. The method group in Detach creates a fresh delegate, not the instance made in Attach, but two delegates of the same type with the same target and method compare equal. The remove_ methods most likely compare with Equals, as ordinary event removal does. That still has to be checked on the provider, because a reference comparison there would leave the listener connected.

Connecting the same listener twice should behave like subscribing one delegate twice. The comment beside add_KeyStatus already says this produces two calls, and I keep that meaning and do not hide duplicates. Suppressing them would need state, and the new methods hold none. I extend that comment so the consequence for a whole listener is stated where a reader looks for it. One Detach then presumably takes away one of the two subscriptions, as a single -= does.

A failure halfway deserves a thought. If a subscription throws, Attach stops there and the exception reaches the caller, while the subscriptions made earlier remain. I consider undoing them by calling Detach, but if the same listener is already connected from an earlier call, that could remove subscriptions this call never made. Doing it correctly means tracking which steps succeeded, and the undo itself may fail against a broken COM object. I leave the earlier ones in place and say so in the documentation.

Other text has to follow. The header and the summary of the interface should point to the new route, and the note about KeyLoginHardInfoEx can mention its separate flag. The remark on BaseCmdStatus matters most: it says what a new event would need, namely an add_ and remove_ pair on the provider. From now on it would also need a flag and a line in each of the two methods, otherwise it would be left out of the default selection without anyone noticing.

Compatibility looks safe. The event declarations keep their names, types and order, and the accessors keep forwarding just as they do. Code that subscribes through the interface with lambdas, as existing tests do, compiles and binds as before. The new public types are marked ComVisible(false), matching the event interface, so they add nothing for COM clients. The import of System is needed only for the Flags attribute.

Tests should use a listener that records which callback ran. With the default selection, each of the fourteen callbacks should arrive exactly once with its arguments intact, which catches an event paired with the wrong listener method. With a selection of one, only that callback should arrive, repeated for every flag. After disconnecting with the same selection nothing should arrive, and after disconnecting a subset the rest should still come through. A last case should check that All equals the combination of the individual flags, so that a future fifteenth event cannot be forgotten there.

@@ -2,16 +2,19 @@
  * Turns the fourteen ISignInEvents callbacks into .NET events. The provider half of
  * ISignInEvents_EventProvider implements each event explicitly. It forwards += to the add_ method
  * and -= to the remove_ method of the same name, so subscribers reach these events only through an
- * ISignInEvents_Event reference.
+ * ISignInEvents_Event reference. ISignInEvents_EventExtensions uses such a reference to connect an
+ * ISignInEvents listener to all of the events, or to a selection of them, in one call.
  */
 namespace GalriNor
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// The events of ISignInEvents as .NET events. The runtime hands a subscription on a COM object to
     /// ISignInEvents_EventProvider, which advises a sink helper on the object's connection point.
+    /// ISignInEvents_EventExtensions.Attach subscribes an ISignInEvents listener to several at once.
     /// </summary>
     [ComEventInterface(typeof(ISignInEvents), typeof(ISignInEvents_EventProvider))]
     [ComVisible(false)]
@@ -63,6 +66,109 @@
     }
     
     /// <summary>
+    /// One flag for each event of ISignInEvents_Event, to choose which of them a listener takes.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum ISignInEvents_Selection
+    {
+        None = 0,
+        KeyStatus = 0x0001,
+        KeyAuthorize = 0x0002,
+        BackgroundSignInStatus = 0x0004,
+        KeyPressStatus = 0x0008,
+        KeyLoginStatus = 0x0010,
+        DynamicID = 0x0020,
+        KeyLoginHardInfo = 0x0040,
+        KeyAuthorizeSN = 0x0080,
+        KeyLoginStatusSN = 0x0100,
+        KeyStatusSN = 0x0200,
+        KeyLoginInfoSN = 0x0400,
+        KeyLoginHardInfoEx = 0x0800,
+        KeyStatusUID2 = 0x1000,
+        BaseCmdStatus = 0x2000,
+        All = 0x3FFF
+    }
+    
+    /// <summary>
+    /// Connects an ISignInEvents listener to the events of the same names, and disconnects it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISignInEvents_EventExtensions
+    {
+        /// <summary>
+        /// Subscribes the listener's methods to the selected events. If one subscription throws, those
+        /// made before it stay in place.
+        /// </summary>
+        public static void Attach(this ISignInEvents_Event events, ISignInEvents listener, ISignInEvents_Selection which = ISignInEvents_Selection.All)
+        {
+            if ((which & ISignInEvents_Selection.KeyStatus) != 0)
+                events.KeyStatus += listener.KeyStatus;
+            if ((which & ISignInEvents_Selection.KeyAuthorize) != 0)
+                events.KeyAuthorize += listener.KeyAuthorize;
+            if ((which & ISignInEvents_Selection.BackgroundSignInStatus) != 0)
+                events.BackgroundSignInStatus += listener.BackgroundSignInStatus;
+            if ((which & ISignInEvents_Selection.KeyPressStatus) != 0)
+                events.KeyPressStatus += listener.KeyPressStatus;
+            if ((which & ISignInEvents_Selection.KeyLoginStatus) != 0)
+                events.KeyLoginStatus += listener.KeyLoginStatus;
+            if ((which & ISignInEvents_Selection.DynamicID) != 0)
+                events.DynamicID += listener.DynamicID;
+            if ((which & ISignInEvents_Selection.KeyLoginHardInfo) != 0)
+                events.KeyLoginHardInfo += listener.KeyLoginHardInfo;
+            if ((which & ISignInEvents_Selection.KeyAuthorizeSN) != 0)
+                events.KeyAuthorizeSN += listener.KeyAuthorizeSN;
+            if ((which & ISignInEvents_Selection.KeyLoginStatusSN) != 0)
+                events.KeyLoginStatusSN += listener.KeyLoginStatusSN;
+            if ((which & ISignInEvents_Selection.KeyStatusSN) != 0)
+                events.KeyStatusSN += listener.KeyStatusSN;
+            if ((which & ISignInEvents_Selection.KeyLoginInfoSN) != 0)
+                events.KeyLoginInfoSN += listener.KeyLoginInfoSN;
+            if ((which & ISignInEvents_Selection.KeyLoginHardInfoEx) != 0)
+                events.KeyLoginHardInfoEx += listener.KeyLoginHardInfoEx;
+            if ((which & ISignInEvents_Selection.KeyStatusUID2) != 0)
+                events.KeyStatusUID2 += listener.KeyStatusUID2;
+            if ((which & ISignInEvents_Selection.BaseCmdStatus) != 0)
+                events.BaseCmdStatus += listener.BaseCmdStatus;
+        }
+        
+        /// <summary>
+        /// Unsubscribes the listener's methods from the selected events.
+        /// </summary>
+        public static void Detach(this ISignInEvents_Event events, ISignInEvents listener, ISignInEvents_Selection which = ISignInEvents_Selection.All)
+        {
+            if ((which & ISignInEvents_Selection.KeyStatus) != 0)
+                events.KeyStatus -= listener.KeyStatus;
+            if ((which & ISignInEvents_Selection.KeyAuthorize) != 0)
+                events.KeyAuthorize -= listener.KeyAuthorize;
+            if ((which & ISignInEvents_Selection.BackgroundSignInStatus) != 0)
+                events.BackgroundSignInStatus -= listener.BackgroundSignInStatus;
+            if ((which & ISignInEvents_Selection.KeyPressStatus) != 0)
+                events.KeyPressStatus -= listener.KeyPressStatus;
+            if ((which & ISignInEvents_Selection.KeyLoginStatus) != 0)
+                events.KeyLoginStatus -= listener.KeyLoginStatus;
+            if ((which & ISignInEvents_Selection.DynamicID) != 0)
+                events.DynamicID -= listener.DynamicID;
+            if ((which & ISignInEvents_Selection.KeyLoginHardInfo) != 0)
+                events.KeyLoginHardInfo -= listener.KeyLoginHardInfo;
+            if ((which & ISignInEvents_Selection.KeyAuthorizeSN) != 0)
+                events.KeyAuthorizeSN -= listener.KeyAuthorizeSN;
+            if ((which & ISignInEvents_Selection.KeyLoginStatusSN) != 0)
+                events.KeyLoginStatusSN -= listener.KeyLoginStatusSN;
+            if ((which & ISignInEvents_Selection.KeyStatusSN) != 0)
+                events.KeyStatusSN -= listener.KeyStatusSN;
+            if ((which & ISignInEvents_Selection.KeyLoginInfoSN) != 0)
+                events.KeyLoginInfoSN -= listener.KeyLoginInfoSN;
+            if ((which & ISignInEvents_Selection.KeyLoginHardInfoEx) != 0)
+                events.KeyLoginHardInfoEx -= listener.KeyLoginHardInfoEx;
+            if ((which & ISignInEvents_Selection.KeyStatusUID2) != 0)
+                events.KeyStatusUID2 -= listener.KeyStatusUID2;
+            if ((which & ISignInEvents_Selection.BaseCmdStatus) != 0)
+                events.BaseCmdStatus -= listener.BaseCmdStatus;
+        }
+    }
+    
+    /// <summary>
     /// Implements the events of ISignInEvents_Event through the add_ and remove_ methods.
     /// </summary>
     internal sealed partial class ISignInEvents_EventProvider
@@ -74,6 +180,7 @@
         event ISignInEvents_KeyStatusEventHandler ISignInEvents_Event.KeyStatus
         {
             // Each += calls add_KeyStatus once, so subscribing one delegate twice makes two calls.
+            // Attaching one ISignInEvents listener twice does the same for every selected event.
             add { add_KeyStatus(value); }
             remove { remove_KeyStatus(value); }
         }
@@ -144,7 +251,7 @@
         
         /// <summary>
         /// KeyLoginHardInfoEx and KeyLoginHardInfo are separate events with separate handler types,
-        /// forwarded to separate methods.
+        /// forwarded to separate methods and selected by separate flags.
         /// </summary>
         event ISignInEvents_KeyLoginHardInfoExEventHandler ISignInEvents_Event.KeyLoginHardInfoEx
         {
@@ -160,7 +267,8 @@
         
         /// <summary>
         /// This is the last of the fourteen explicit events; a new one would need its own add_ and
-        /// remove_ pair on the provider.
+        /// remove_ pair on the provider, a flag in ISignInEvents_Selection that All includes, and its
+        /// own statement in both Attach and Detach.
         /// </summary>
         event ISignInEvents_BaseCmdStatusEventHandler ISignInEvents_Event.BaseCmdStatus
         {
